Row numbers in the grid header go stale when rows are deleted: the remaining rows keep their old numbers, leaving gaps, and a row added later can repeat a number. The numbers should stay consecutive from 1 after rows are removed, so users can rely on them.

ShowRowNumber writes the numbers as stored text in each row's HeaderCell, and it does so only from a RowsAdded handler. That text belongs to the row and moves with it, so when a row disappears nothing corrects the rows that shift up. The comment above the handler says as much. The cause is therefore a missing reaction to removal, not a wrong formula: the loop already numbers correctly from a starting index to the end.

Take a grid with five rows numbered 1 to 5, where the row at index 1 is removed. Today the headers read 1, 3, 4, 5. If a row is then appended, it lands at index 4 and gets 5, so two rows carry the same number. With a RowsRemoved handler running the same loop from index 1, the headers read 1, 2, 3, 4 after the removal, and the appended row becomes the only 5.

Since both events need the same loop, I move it into a small private helper, NumberRowsFrom, that takes the grid and a start index. Repeating the loop in a second handler would leave two places to keep in step. Renumbering the whole grid from 0 each time would also work, but rows above the removed one have not moved, so starting at e.RowIndex is enough and matches what adding does. I make this the normal behaviour, not an opt-in parameter, because a row number that skips or repeats is hardly something a caller wants. The signature stays as it is.

Removing the last row, or all rows, leaves no row at or after the start index, so the loop simply does nothing. The header width logic stays in the RowsAdded handler: going from 10 rows to 9 keeps a width of 62, in line with the rule that it only grows. Removing many rows one at a time from the top renumbers the rest each time, a cost that inserting at the top already has. A test should pin removal from the middle, removal of the last row, clearing the grid, and an append after a removal.

@@ -465,14 +465,12 @@
         /// </summary>
         public static void ShowRowNumber(this DataGridView dgv)
         {
-            // After rows are added, rows from the first added one to the end get 1-based numbers.
-            // Removing rows does not renumber.
+            // After rows are added or removed, rows from the first affected index to the end get
+            // 1-based numbers, so the numbers stay consecutive.
+            dgv.RowsRemoved += (s, e) => NumberRowsFrom(dgv, e.RowIndex);
             dgv.RowsAdded += (s, e) =>
             {
-                for (int i = e.RowIndex; i < dgv.Rows.Count; i++)
-                {
-                    dgv.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                }
+                NumberRowsFrom(dgv, e.RowIndex);
 
                 //适用行数超过十位时
                 int newWidth = dgv.Rows.Count.ToString().Length * 16 + 30;
@@ -484,5 +482,16 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Writes 1-based numbers into the row headers, from startRowIdx to the last row.
+        /// </summary>
+        private static void NumberRowsFrom(DataGridView dgv, int startRowIdx)
+        {
+            for (int i = startRowIdx; i < dgv.Rows.Count; i++)
+            {
+                dgv.Rows[i].HeaderCell.Value = (i + 1).ToString();
+            }
+        }
     }
 }
